When a social benefit's total, percentage or amount to pay is entered, the other values are recalculated, and the value just typed may be quietly replaced. An amount outside the total can also stay in the record, and an unknown payment frequency leaves the next payment date as it was. None of this leaves any sign, so a surprising figure cannot be explained afterwards. We want a warning in the application's standard trace output for each of these cases, identifying the benefit and the values involved. The resulting figures, dates and change notifications must stay exactly as they are today.

The three money properties feed one another. A new MontoTotal recomputes MontoACancelar, a new PorcentajeACancelar does the same, and a new MontoACancelar derives the percentage back whenever the total is not zero. Each step rounds to two decimals, so a round trip does not always return to where it started. The value that someone has just assigned can be overwritten by the time the setter returns, and nothing in these lines says so.

The clearest case is an amount on a large total. Take a total of 100000, a stored percentage of 0, and an assigned MontoACancelar of 33333.33. The derived percentage is 33.33333, rounded to 33.33, and the percentage setter then computes 100000 times 0.3333, which is 33330.00. The record ends with 33330.00, a difference of 3.33 from what was typed. Today that happens silently. With the change the figures are identical, but a warning states that MontoACancelar goes from 33333.33 to 33330.00.

The percentage has the mirror problem on small totals. With a total of 10 and an assigned percentage of 12.34, the amount is 1.234, rounded to 1.23, and that derives 12.3 back. The caller asks for 12.34 and reads 12.3. The clamp is a second source of replacement: 120 becomes 100 and -5 becomes 0 before anything is compared. I want these two causes told apart in the trace, because one is bad input and the other is only rounding.

A new total can also disturb a percentage that nobody touched. If the percentage is 12.34 and the total goes from 1000 to 10, the amount becomes 1.23 and the percentage ends at 12.3. The amount is supposed to move when the total moves, so reporting that would be noise. The percentage is supposed to hold, so I remember it just before the recalculation and report only if it differs afterwards.

One situation is not a replacement at all. If the total is 1000 and the stored percentage is already 100, assigning 1500 to MontoACancelar derives 150, which clamps to 100 and equals what is stored. No recalculation follows, so the record keeps 1500 against a total of 1000. The existing comment hints at this by saying that the amount returns to the total only if the percentage was not already 100. Comparing requested with kept value misses it, so it needs its own check.

That check asks whether the amount is below zero or above MontoTotal once the chain has finished. It also covers a non-zero total with a stored percentage of 0 and an amount of -5, which stays at -5. And it covers a positive amount while the total is still 0, where the percentage cannot be derived. That last one may appear during ordinary data entry if the amount is filled in first, but the record really is inconsistent at that moment, so a warning is fair.

It is tempting to correct the figures instead, for example by forcing 1500 back to 1000 or by not rounding the percentage. I leave that alone. Those results probably reach saved records, and altering them is a business decision that deserves its own discussion. Making the behaviour observable comes first and carries no risk for the numbers. Throwing an exception is ruled out for the same reason, since assignments that succeed today would begin to fail.

Because the setters call each other, where the check sits matters. I place it after the recursive assignment, so that each setter call compares its own argument with the final state. In the 33333.33 example the inner call receives 33330.00 and ends with 33330.00, so it stays quiet, and only the outer call reports. Tracing at the moment of each assignment would write intermediate steps as well and bury the useful line.

An amount above the total can still produce two lines. With a total of 1000 and a stored percentage of 25, assigning 1500 first reports the clamp from 150 to 100, then reports the amount going from 1500 to 1000. I accept that pair, because the first line explains the second. The clamp is reported before the percentage is stored, so the figures attached to that line are the ones in force at that instant, not the final ones.

There is an order dependence worth knowing. If the stored percentage is already 33.33 on a total of 100000, assigning 33333.33 derives 33.33 again, the percentage setter finds no difference, and the amount stays at 33333.33. No warning appears, and that is right: the caller gets what was asked and the amount is within the total. Whether the same input should give two outcomes is a question for the calculation, not for the diagnostics.

CalcularFechaProximoPago has a different kind of silence. Its switch ends after the monthly case, so a code such as 4 falls through and ProximoPago keeps its earlier date. A caller has no way to distinguish that from a successful calculation that happened to give the same day. I add a default branch that only traces the code received and the date that is kept. The comment on the method gains the mention of the warning, and codes 1, 2 and 3 behave as before.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. A dedicated log file or a message box would impose a choice that a business object should not make. A named trace source would allow finer filtering, but it would stay mute until somebody configures it, which defeats the purpose for a problem noticed only after the fact.

The wording goes through two small private methods, so every line carries the benefit key and the money lines also carry the current total, percentage and amount. Numbers are written with the invariant culture, which keeps 33333.33 readable in the same way on every machine. The finished text is passed to TraceWarning as a plain message rather than as a format, so a key containing a brace cannot break it. The key may be null or empty on a new record, and it then simply prints as empty quotes.

A test can register a listener and pin down both sides. The final figures must match today's for 33333.33 on 100000, 12.34 on 10, 120 percent, and 1500 on 1000 with the percentage at 25 and at 100. The warnings should be one for each of the first three, and two for each of the last pair. Assigning 250 on a total of 1000 must write nothing. For the date, code 4 gives one warning and an unchanged ProximoPago, while code 3 gives none.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using static Drarara.Nomina.BusinessObject.PantalladeBusqueda;
 using System.Windows.Forms;
@@ -248,10 +250,17 @@
                     // percentage, sets the amount to 0. Because MontoACancelar derives the
                     // percentage only when the total is non-zero, a total of 0 keeps the
                     // percentage as it was.
+                    decimal porcentajePrevio = PorcentajeACancelar;
                     if (MontoTotal > 0 && PorcentajeACancelar > 0)
                         MontoACancelar = Math.Round(MontoTotal * (PorcentajeACancelar / 100), 2, MidpointRounding.AwayFromZero);
                     else
                         MontoACancelar = 0;
+
+                    // A new total is expected to move the amount, so only a change in the
+                    // percentage is traced. Example: 12.34 percent on a new total of 10 gives
+                    // 1.23, which derives back to 12.3.
+                    if (PorcentajeACancelar != porcentajePrevio)
+                        TrazarAjuste("PorcentajeACancelar", porcentajePrevio, PorcentajeACancelar, "cambio de MontoTotal");
                 }
             }
         }
@@ -270,6 +279,11 @@
                     porcentajes = 100;
                 else if (porcentajes < 0)
                     porcentajes = 0;
+
+                // Traced before the comparison, because a clamped value equal to the stored one
+                // goes no further than this point.
+                if (porcentajes != value)
+                    TrazarAjuste("PorcentajeACancelar", value, porcentajes, "limite de 0 a 100");
 
                 if (_porcentajeACancelar != porcentajes)
                 {
@@ -287,6 +301,11 @@
                         MontoACancelar = MontoTotal;
                     else
                         MontoACancelar = Math.Round(MontoTotal * (PorcentajeACancelar / 100), 2, MidpointRounding.ToEven);
+
+                    // The callback through MontoACancelar may have replaced the percentage.
+                    // Example: 12.34 on a total of 10 gives 1.23, which derives back to 12.3.
+                    if (_porcentajeACancelar != porcentajes)
+                        TrazarAjuste("PorcentajeACancelar", porcentajes, _porcentajeACancelar, "redondeo de MontoACancelar");
                 }
             }
         }
@@ -308,6 +327,18 @@
                     // percentage was not already 100, the amount is then set back to the total.
                     if (MontoTotal != 0)
                         PorcentajeACancelar = Math.Round(MontoACancelar * 100 / MontoTotal, 2, MidpointRounding.ToEven);
+
+                    // Checked after the chain has ended, so each call compares its own argument
+                    // with the final amount and the inner calls stay quiet. Example: 33333.33 on a
+                    // total of 100000 derives 33.33 percent, which sets the amount to 33330.00.
+                    if (_montoACancelar != value)
+                        TrazarAjuste("MontoACancelar", value, _montoACancelar, "recalculo desde PorcentajeACancelar");
+                    // The amount can also stay outside the total: with the percentage already at
+                    // 100, an amount above the total triggers no recalculation.
+                    else if (_montoACancelar < 0 || _montoACancelar > MontoTotal)
+                        TrazarAviso(string.Format(CultureInfo.InvariantCulture,
+                                    "MontoACancelar {0} queda fuera de MontoTotal {1} con PorcentajeACancelar {2}",
+                                    _montoACancelar, MontoTotal, PorcentajeACancelar));
                 }
             }
         }
@@ -564,10 +595,37 @@
 
         #endregion
 
+        #region Trazas de Diagnostico
+
+        /// <summary>
+        /// Traces that a money field holds a value other than the one requested or held before.
+        /// The total, percentage and amount written at the end are those in force at the moment of
+        /// the call, which for the 0..100 limit is before the new percentage is stored.
+        /// </summary>
+        private void TrazarAjuste(string campo, decimal solicitado, decimal conservado, string motivo)
+        {
+            TrazarAviso(string.Format(CultureInfo.InvariantCulture,
+                        "{0} pasa de {1} a {2} por {3} (MontoTotal {4}, PorcentajeACancelar {5}, MontoACancelar {6})",
+                        campo, solicitado, conservado, motivo,
+                        _montoTotal, _porcentajeACancelar, _montoACancelar));
+        }
+
+        /// <summary>
+        /// Writes one warning, headed by the benefit key, to the trace listeners of the
+        /// application. The text is passed as a plain message, not as a format, so braces in the
+        /// key are harmless.
+        /// </summary>
+        private void TrazarAviso(string detalle)
+        {
+            Trace.TraceWarning("BeneficioSocial '" + _pk_CodBenSocial + "': " + detalle);
+        }
+
+        #endregion Trazas de Diagnostico
+
         /// <summary>
         /// Computes from FechaEmision, not from the current ProximoPago, and takes the code from
         /// the argument rather than from Frecuencia. Codes other than 1, 2 and 3 leave ProximoPago
-        /// unchanged.
+        /// unchanged and trace a warning.
         /// </summary>
         public void CalcularFechaProximoPago(int frecuenc)
         {
@@ -586,6 +644,13 @@
                     // 31 lands on the last day of a shorter month.
                     this.ProximoPago = this.FechaEmision.AddMonths(1);
                     break;
+
+                default:
+                    // An unknown code is not an error for the caller; the date stays as it was.
+                    TrazarAviso(string.Format(CultureInfo.InvariantCulture,
+                                "frecuencia {0} desconocida, ProximoPago se mantiene en {1:yyyy-MM-dd}",
+                                frecuenc, this.ProximoPago));
+                    break;
             }
         }
     }
